A highlight is shaped once, when its object wakes, and ignores what happens afterwards. If the component is added from code, a scale or material override set on the next line has no effect. A mesh or material list swapped later leaves an outdated outline. Whenever a highlight is switched on, it should match the object's current mesh, material count, override and scale, including the default scale that depends on the outline amount. The outline amount should reach every material slot. An object whose mesh is empty, at wake-up or later, should simply show no outline, without failing. Unchanged objects should look as before.

The highlight's shape is decided entirely in Awake. The prefab is instantiated there, its scale is picked, the object's shared mesh is copied, and the material array is filled. From then on, switching it on only activates the object, plays an animator state and writes the outline amount. Whatever the object looked like at wake-up is what the player sees outlined, however much it has changed since.

That matters most for components added at run time. Unity runs Awake inside the call that adds a component to an active object, so the caller gets the reference back only after the scale and material have been chosen. The prototype module code does add a Highlightable to the snipped black wire this way. Any HighlightScale or MaterialOverride assigned after such a call is stored in the field and never read again.

OutlineAmount is worse, because it is half honoured. The comment in On says a changed amount takes effect the next time the highlight is shown, and the shader value does follow. The fallback scale also depends on that amount, though, and it stays frozen. Suppose the component wakes with a zero HighlightScale and an OutlineAmount of 0, and the caller then sets the amount to 0.005. Today the outline is drawn at 0.005 on a highlight still scaled to (1.1, 0.56, 1.1). With the scale worked out again on activation it becomes (1, 1, 1), which is what the same values give when they are present from the start.

The explicit scale shows the same fault more plainly. If HighlightScale is set to (2, 2, 2) after wake-up, the present highlight keeps (1.1, 0.56, 1.1) for as long as it lives. After the change, the next activation reads the field and applies (2, 2, 2). That will visibly alter any object whose settings were being ignored, which is the point of the work.

My approach is to split Awake in two. Creating the object, parenting it, placing it and fetching its components happens once and stays there. Choosing the scale, copying the mesh and filling the material slots moves into UpdateHighlight, which Awake calls before hiding the highlight and On calls before showing it. An object that never changes therefore gets the same highlight from the same inputs as before.

I considered turning the public fields into properties that push their values through. That would take them out of the inspector and lose values already saved in prefabs, and it would still miss a mesh swapped on the MeshFilter. Polling in Update would catch everything, but it charges every object for a highlight that is mostly hidden. Activation is the moment when the result becomes visible, and the outline amount is already applied there.

Repeating the work on each activation must not mean copying a mesh each time. I keep the mesh that the current copy was made from and make a new copy only when the object's shared mesh is a different one. If the object wakes with mesh A and is later given mesh B, today the highlight still draws A. With the new lines the first activation after the swap copies B, and later activations find B already recorded and copy nothing.

Materials follow the same rule, with one trap. When there is no override, the present code takes the material from the highlight's own renderer, which works only because the prefab's material is still on it. Once the slots have been filled and read back through renderer.materials, that renderer holds instances. Taking the fallback from it a second time would make instances of instances, and clearing an override would never bring the prefab's material back. So I store the prefab's material in defaultMaterial before the first update. The slots are then rebuilt only if the chosen material or the slot count differs from the last ones used.

The outline amount needs attention too. It is written through sharedMaterial, which is the first slot only. Registering highlight.renderer.materials makes a separate instance for each slot, so on an object with 3 materials the second and third instances keep whatever _Outline the source material carries. Writing the value to every entry of sharedMaterials makes all submeshes agree. An object with one material gets exactly the one write it gets now.

An empty MeshFilter deserves a defined result. At present Awake passes sharedMesh straight to Instantiate, which rejects null, so Awake stops before it reaches the line that hides the highlight. With the new lines a missing mesh clears the highlight's mesh and the recorded source, and Awake carries on to hide it. When a real mesh arrives, the next activation picks it up. The null case is tested before the comparison on purpose: a destroyed source mesh also compares equal to null in Unity, and a plain equality check could leave the old copy in place.

Cleanup stays with InstanceDestroyer. Awake already registers twice against the same highlight object, once for the mesh and once for the materials, so it probably accumulates entries, though that should be confirmed. I register each new copy the same way and do not destroy the replaced one myself, because I would rather not have two owners for it. The cost is that an object whose mesh is swapped many times between activations holds its old copies until the highlight goes.

Some limits remain. The comparison is by reference, so editing the vertices of the same mesh, or the properties of the same override material, does not trigger a new copy. A change made while the highlight is lit waits for the next On call. An object with no MeshFilter at wake-up still gets no highlight, since creation stays in Awake. If anything combines static meshes at run time, the object's shared mesh would become the combined one and the highlight would follow it, so that is worth checking.

In On, the update runs before SetActive, so a hidden highlight never appears for a moment in its old shape, and the animator starts on a renderer that already has its final materials. It runs only when switching on; switching off does no more to the highlight than it does now. The signatures of On and Off are untouched, so Selectable and the wire classes go on calling them as they do.

Tests should add the component from code, set HighlightScale afterwards, switch on, and check the child's localScale. Further cases should swap the mesh, go from one material to three and check both the slot count and _Outline in each slot, and set and then clear MaterialOverride to see the prefab's material come back. One should wake an object with an empty MeshFilter and expect no exception and a hidden highlight. The last should switch on twice with nothing changed and assert that the highlight's mesh is the same object both times.

@@ -2,8 +2,9 @@
  * Builds a hidden highlight object for a mesh and switches it on or off, with a pulse animation
  * per highlight type. In Awake, if this object has a MeshFilter, a "Highlight" prefab is loaded
  * from Resources, made a child, given a copy of this object's mesh and one material repeated in
- * every slot, and left inactive. On and Off route to the protected On(bool, type), which activates
- * the highlight, plays the matching animator state, sets the outline amount, and passes the same
+ * every slot, and left inactive. On and Off route to the protected On(bool, type), which brings
+ * the highlight in line with this object's current mesh, materials and settings, activates it,
+ * plays the matching animator state, sets the outline amount, and passes the same
  * call down to descendant Highlightables that have not opted out.
  */
 using System;
@@ -32,6 +33,18 @@
 
     protected Animator highlightAnimator;
 
+    protected MeshFilter highlightMeshFilter;
+
+    // The prefab's own material, used whenever MaterialOverride is not set.
+    protected Material defaultMaterial;
+
+    // What the highlight was last built from, so that it is only rebuilt when one of these changes.
+    protected Mesh sourceMesh;
+
+    protected Material sourceMaterial;
+
+    protected int sourceMaterialCount;
+
     protected static readonly string interactionAnimationState = "InteractionPulse";
 
     protected static readonly string selectionAnimationState = "SelectionPulse";
@@ -47,8 +60,30 @@
             highlight.transform.parent = transform;
             highlight.tag = "Highlight";
 
+            highlight.transform.localPosition = new Vector3(0, 0, 0);
+            highlight.transform.localRotation = Quaternion.identity;
+
             highlightAnimator = highlight.GetComponent<Animator>();
-
+            highlightMeshFilter = highlight.AddComponent<MeshFilter>();
+
+            // Remembered before the first update puts instances on the renderer, because it is the
+            // fallback whenever MaterialOverride is not set.
+            defaultMaterial = highlight.renderer.sharedMaterial;
+
+            UpdateHighlight();
+
+            // The highlight stays hidden until On(type) is called.
+            highlight.SetActive(false);
+        }
+    }
+
+    // Brings the highlight in line with this object's scale settings, mesh and materials as they
+    // are now. Awake runs before code that adds this component can set its fields, so this is
+    // repeated on every activation.
+    protected void UpdateHighlight()
+    {
+        if (highlight != null)
+        {
             // A zero HighlightScale means no explicit scale was set. The fallback then depends on
             // OutlineAmount: 0 gives the fixed (1.1, 0.56, 1.1), any other value gives (1, 1, 1).
             if (HighlightScale == Vector3.zero)
@@ -66,16 +101,24 @@
             {
                 highlight.transform.localScale = HighlightScale;
             }
-            highlight.transform.localPosition = new Vector3(0, 0, 0);
-            highlight.transform.localRotation = Quaternion.identity;
-
-            MeshFilter meshFilter = highlight.AddComponent<MeshFilter>();
-            // The highlight gets its own copy of the shared mesh rather than a reference to it.
-            meshFilter.mesh = Instantiate(GetComponent<MeshFilter>().sharedMesh) as Mesh;
-
-            // Both the mesh copy and, below, the material array are registered with
-            // InstanceDestroyer together with the highlight object.
-            InstanceDestroyer.AddObjectToDestroy(highlight.gameObject, meshFilter.mesh);
+            // The highlight gets its own copy of the shared mesh rather than a reference to it, and
+            // a new copy only when this object has been given another mesh since the last one.
+            MeshFilter meshFilter = GetComponent<MeshFilter>();
+            Mesh mesh = (meshFilter != null) ? meshFilter.sharedMesh : null;
+            if (mesh == null)
+            {
+                highlightMeshFilter.sharedMesh = null;
+                sourceMesh = null;
+            }
+            else if (mesh != sourceMesh)
+            {
+                highlightMeshFilter.mesh = Instantiate(mesh) as Mesh;
+                sourceMesh = mesh;
+
+                // Every mesh copy and, below, every material array is registered with
+                // InstanceDestroyer together with the highlight object, replaced ones included.
+                InstanceDestroyer.AddObjectToDestroy(highlight.gameObject, highlightMeshFilter.mesh);
+            }
 
             // One slot per material on this object's renderer, and at least one, so each submesh
             // is drawn with the highlight material. For example, 3 shared materials give an array
@@ -88,19 +131,21 @@
             Material material = MaterialOverride;
             if (MaterialOverride == null)
             {
-                material = highlight.renderer.sharedMaterial;
-            }
-            Material[] newMaterials = new Material[materialCount];
-            for (int i = 0; i < materialCount; i++)
-            {
-                newMaterials[i] = material;
-            }
-            highlight.renderer.materials = newMaterials;
-
-            InstanceDestroyer.AddObjectToDestroy(highlight.renderer.gameObject, highlight.renderer.materials);
-
-            // The highlight stays hidden until On(type) is called.
-            highlight.SetActive(false);
+                material = defaultMaterial;
+            }
+            if (material != sourceMaterial || materialCount != sourceMaterialCount)
+            {
+                Material[] newMaterials = new Material[materialCount];
+                for (int i = 0; i < materialCount; i++)
+                {
+                    newMaterials[i] = material;
+                }
+                highlight.renderer.materials = newMaterials;
+                sourceMaterial = material;
+                sourceMaterialCount = materialCount;
+
+                InstanceDestroyer.AddObjectToDestroy(highlight.renderer.gameObject, highlight.renderer.materials);
+            }
         }
     }
 
@@ -119,6 +164,11 @@
     {
         if (highlight != null)
         {
+            if (on)
+            {
+                // Done before activating, so a hidden highlight never appears in an outdated shape.
+                UpdateHighlight();
+            }
             highlight.SetActive(on);
             if (on)
             {
@@ -133,8 +183,12 @@
                         break;
                 }
                 // Applied on every activation, so a changed OutlineAmount takes effect the next
-                // time the highlight is shown.
-                highlight.renderer.sharedMaterial.SetFloat("_Outline", OutlineAmount);
+                // time the highlight is shown. Each slot has its own material instance, so the
+                // amount is set on all of them.
+                foreach (Material slotMaterial in highlight.renderer.sharedMaterials)
+                {
+                    slotMaterial.SetFloat("_Outline", OutlineAmount);
+                }
             }
         }
 
